An instruction step's edited state does not follow its media files reliably. When the media list reports that its contents changed, the step does nothing with the notice, so a file added after the step was last marked clean can go unnoticed and the change may never be offered for saving. Loading has the opposite fault: filling a step from a project file can make it announce itself as edited midway, and each load makes it listen once more to the same lists. Adding or removing media should mark the step edited; loading or disposing should not.

The step learns about its two child collections through three subscriptions made in the constructor: UpdateStateChanged on MediaFiles and on Redlines, and CollectionChanged on MediaFiles. The first two lead to a handler that marks the step as edited. The third leads to MediaFiles_CollectionChanged, whose body is empty. So the one notice that says most directly that the set of media files is different arrives at the step and is thrown away.

That matters because of how the marking works. ResetUpdateRequired clears only the step's own flag, through the field, and leaves the collections alone. The collection's UpdateStateChanged is, by its name and by the way the step's own event behaves, probably raised only when its flag flips. If the media collection is still marked from an earlier edit, adding another file flips nothing, and the only notice left is CollectionChanged.

Take a step that has had one media file added and has then been reset. Its updateRequired is false, while the media collection's flag may well still be true. A second file is added. With the present lines CollectionChanged fires, the empty handler returns, and updateRequired stays false, so the owner hears nothing. With the new body the handler sets UpdateRequired to true, the flag flips from false to true, and UpdateStateChanged goes out to whoever listens.

The owner does rely on this. The step collection subscribes to each step's UpdateStateChanged and looks at the step's UpdateRequired, so a step that stays silent probably leaves the whole instruction set looking saved. A lost edit of that kind is worse than a needless save prompt, which is why I treat the empty handler as the main fault and not as a harmless leftover.

Filling in that body alone would make loading worse, though. Read promises that a freshly read step is not dirty and that no event is raised, but it fills MediaFiles and Redlines while the constructor's handlers are attached. Any notice a collection gives while it is being filled sets UpdateRequired through the property. The last statement then clears the field quietly, so a listener has been told that the step became edited and is never told otherwise. A CollectionChanged handler that marks the step would make this much more likely.

Read has a second defect in the same lines. After filling each collection it subscribes again to the very instances the constructor has already wired. A new step has three subscriptions; after one Read it has six, after two it has nine. Usually the extra calls do nothing, since the flag is already up, but if a listener resets the step from inside the event, the second copy marks it again straight away. With the handlers taken off before the load and put back after it, the count is three every time.

I therefore put the wiring into one pair of private methods, one that attaches the three handlers and one that detaches them, and let the constructor, Read and Dispose use them. Read detaches first, reads everything in its present order, clears the flag, and attaches again in a finally block. The finally matters: if the reader throws on a truncated file, the step must not be left deaf to its collections, because a caller may keep the object.

The lines suggest two smaller fixes, and I reject both. Dropping the repeated subscriptions from Read cures the duplicates but leaves the constructor's handlers live during the load, so the false announcement remains. A boolean that both handlers consult while reading would silence the load, but the duplicates would still need separate treatment, and every future handler would have to remember the check. Taking the subscriptions off covers both with a single mechanism.

I also consider having ResetUpdateRequired clear the collections' flags, so that their next edit flips again. Its comment states that it clears only this step's flag, and changing that contract could surprise whoever resets the collections on their own schedule. Marking the step on a membership change gets the wanted result without touching it. The same gap may exist for redlines, but the step has no membership notice wired for them here, so that stays outside this change.

Dispose needs attention for the same reason. It disposes MediaFiles and Redlines while the step is still subscribed to both. A collection that empties itself on disposal may well raise CollectionChanged, and with a working handler that would mark a dying step as edited. Detaching before the two Dispose calls prevents it, and removing a handler that is not attached is harmless in C#, so calling Dispose twice remains safe as far as the handlers are concerned.

What a load reads is not affected: version, ID, number, detail, media and redlines come in the same sequence, and the version is still ignored. A step that was already marked before Read still ends up unmarked without an event, as today. One thing still has to be checked in the media collection: that CollectionChanged is raised only when files come or go, and not for something like a refresh, since each such notice now counts as an edit.

Tests should pin four things. After ResetUpdateRequired, adding a media file sets UpdateRequired and raises UpdateStateChanged once, also when the collection was already marked. Reading a step that contains media and redlines, with a listener attached beforehand, raises nothing and leaves UpdateRequired false. A media file added after that read marks the step, which proves that the handlers came back, and the same holds after a read that throws partway. Finally, disposing a clean step with media leaves its UpdateRequired false.

@@ -2,7 +2,8 @@
  * One instruction step: an ID, a step number string, detail text, attached media files and
  * redlines. Edits to its fields or to either child collection raise UpdateRequired, and the flag
  * raises UpdateStateChanged when it flips, which the owning step collection listens to. The step
- * converts to and from the binary project format and an InstructionStep XML element.
+ * converts to and from the binary project format and an InstructionStep XML element. Reading the
+ * binary format is a load, not an edit: it leaves the step unmarked and raises no event.
  */
 using EVRALIX.Project.Media;
 using EVRALIX.Serialization;
@@ -70,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Both child collections are created once; the constructor and Read attach handlers to
-		/// these same instances.
+		/// Both child collections are created once and filled in place. The constructor attaches
+		/// the step's handlers to these same instances; Read takes them off while it loads and
+		/// puts them back, and Dispose takes them off for good.
 		/// </summary>
 		public MediumCollection MediaFiles { get; private set; } = new MediumCollection( );
 
@@ -94,7 +96,9 @@
 			}
 		}
 		/// <summary>
-		/// Clears only this step's flag, through the field, so no event is raised.
+		/// Clears only this step's flag, through the field, so no event is raised. The child
+		/// collections keep their own flags; a media file added or removed afterwards still marks
+		/// the step, because MediaFiles_CollectionChanged does not depend on those flags.
 		/// </summary>
 		public void ResetUpdateRequired( )
 		{
@@ -105,9 +109,27 @@
 		public InstructionStep( )
 		{
 			// Wired at construction so edits in either child collection mark the step as edited.
+			AttachChildHandlers( );
+		}
+		/// <summary>
+		/// Subscribes the step to both child collections. Every call adds one more set of handlers,
+		/// so outside the constructor it must be paired with DetachChildHandlers.
+		/// </summary>
+		private void AttachChildHandlers( )
+		{
 			MediaFiles.UpdateStateChanged += new EventHandler( this.List_UpdateStateChanged );
 			MediaFiles.CollectionChanged += new EventHandler( this.MediaFiles_CollectionChanged );
 			Redlines.UpdateStateChanged += new EventHandler( this.List_UpdateStateChanged );
+		}
+		/// <summary>
+		/// Takes off what AttachChildHandlers put on, for work on the collections that is not an
+		/// edit. Does nothing if the handlers are already off.
+		/// </summary>
+		private void DetachChildHandlers( )
+		{
+			MediaFiles.UpdateStateChanged -= new EventHandler( this.List_UpdateStateChanged );
+			MediaFiles.CollectionChanged -= new EventHandler( this.MediaFiles_CollectionChanged );
+			Redlines.UpdateStateChanged -= new EventHandler( this.List_UpdateStateChanged );
 		}
 		#endregion
 		#region IDisposable: If any disposable instances are added to the class, they need to be added to the Dispose(bool) method.
@@ -122,6 +144,8 @@
 				if( UpdateStateChanged != null )
 					foreach( EventHandler eh in UpdateStateChanged.GetInvocationList( ).Cast<EventHandler>( ) )
 						UpdateStateChanged -= eh;
+				// Off first: a collection that empties itself while being disposed is not an edit.
+				DetachChildHandlers( );
 				MediaFiles.Dispose( );
 				Redlines.Dispose( );
 			}
@@ -130,21 +154,24 @@
 		#region File Reading/Writing
 		/// <summary>
 		/// Field order must match Write: version (read and ignored), ID, number, detail, media,
-		/// redlines. Fields are set directly and the flag is cleared at the end through the field,
-		/// so a freshly read step is not dirty and no event is raised.
+		/// redlines. Fields are set directly, the child handlers are off while the collections are
+		/// filled, and the flag is cleared at the end through the field, so a freshly read step is
+		/// not dirty and no event is raised. The handlers go back on even if reading fails.
 		/// </summary>
 		public void Read( ProjectReader reader )
 		{
-			_ = reader.ReadInt16( );
-			stepID = reader.ReadInt32( );
-			stepNumber = reader.ReadString( );
-			stepDetail = reader.ReadString( );
-			reader.ReadClassData<MediumCollection>( MediaFiles );
-			MediaFiles.UpdateStateChanged += new EventHandler( this.List_UpdateStateChanged );
-			MediaFiles.CollectionChanged += new EventHandler( this.MediaFiles_CollectionChanged );
-			reader.ReadClassData<RedlineCollection>( Redlines );
-			Redlines.UpdateStateChanged += new EventHandler( this.List_UpdateStateChanged );
-			updateRequired = false;
+			DetachChildHandlers( );
+			try {
+				_ = reader.ReadInt16( );
+				stepID = reader.ReadInt32( );
+				stepNumber = reader.ReadString( );
+				stepDetail = reader.ReadString( );
+				reader.ReadClassData<MediumCollection>( MediaFiles );
+				reader.ReadClassData<RedlineCollection>( Redlines );
+				updateRequired = false;
+			} finally {
+				AttachChildHandlers( );
+			}
 		}
 		/// <summary>
 		/// Shared by both child collections; it marks the step edited on any notice, without
@@ -154,9 +181,13 @@
 		{
 			this.UpdateRequired = true;
 		}
+		/// <summary>
+		/// A media file coming or going is an edit to the step, even when the collection's own flag
+		/// is already up and has no flip to report.
+		/// </summary>
 		private void MediaFiles_CollectionChanged( object? sender, EventArgs e )
 		{
-
+			this.UpdateRequired = true;
 		}
 		/// <summary>
 		/// Returns the record's byte count: version and ID sizes plus what each string and
